Contacts that come from Exchange with neither a first nor a last name end up in the phonebook with an empty name, so users cannot tell whose entry they are looking at. Such entries should carry the company name as their first name or, if there is none, the email address. Contacts that have either name must stay exactly as they are now.

UpdateContact copies Firstname straight onto contact.FirstName and then handles LastName in the same way. Nothing there considers the case where both are blank. Shared mailboxes, suppliers and switchboard numbers are often kept in an address book with only a company or an email address. For those contacts the two name fields of the phonebook entry stay empty, and a phone or client that lists entries by name probably shows a blank label.

I want to choose the stored first name in a small helper and let UpdateContact compare and assign that value. The helper returns Firstname unchanged as soon as either Firstname or Lastname holds something other than whitespace. Otherwise it returns CompanyName if that is filled, then Email if that is filled, and finally Firstname as it came. Filling the PhoneEntry itself before the synchronisation would also work, but it would alter objects that belong to the caller. Doing it in UpdateContact also covers new entries, because the comment on the tenant AddContact says that a new entry is saved through that method. SchedulerJob runs the personal, public folder and GAL synchronisations, and all three should therefore get the same labels.

Take a contact whose Firstname and Lastname are null and whose CompanyName is "Front Desk". Today contact.FirstName is compared with null and ends up null, whereas with the helper it becomes "Front Desk". A contact with a null Firstname and the Lastname "Gray" keeps a null first name in both cases, because a last name is already enough to recognise it. I deliberately do not put the company in front of such a last name, since that would read like a person's first name.

The comparison has to use the chosen value as well as the assignment. If it still compared against the raw Firstname, an entry already labelled "Front Desk" would differ from null on every run and be saved each time. With both using the same local variable, an existing nameless entry is rewritten once on its next update, and this field then no longer triggers a save. If the contact later gets a real name in Exchange, the helper returns that name and the label is replaced. A contact with no name, company or email keeps its raw first name, so it remains unlabelled. I accept that, because there is no descriptive text left to use.

Tests should pin down the company label, the email label when the company is blank, and that company wins when both are filled. They should also cover a contact with only a last name, whose first name must not change, and names consisting only of spaces, which count as blank. A further case should synchronise a labelled contact again after it has received a real first name. It still has to be checked how the phones render an entry whose first name equals its company name, since some displays may show the same text twice.

@@ -16,15 +16,17 @@
 {
     /// <summary>
     /// Copies each field only when it differs and calls Save once at the end if anything changed;
-    /// an entry whose values already match is not saved.
+    /// an entry whose values already match is not saved. The first name is the one chosen by
+    /// GetDisplayedFirstName, so that a contact without any name still gets a readable label.
     /// </summary>
     private static void UpdateContact(string exchangeUrl, PhoneBookEntry contact, PhoneEntry exchangeContact)
     {
         var toSave = false;
-        if (contact.FirstName != exchangeContact.Firstname)
-        {
-            toSave = true;
-            contact.FirstName = exchangeContact.Firstname;
+        var firstName = GetDisplayedFirstName(exchangeContact);
+        if (contact.FirstName != firstName)
+        {
+            toSave = true;
+            contact.FirstName = firstName;
         }
 
         if (contact.LastName != exchangeContact.Lastname)
@@ -126,6 +128,31 @@
         {
             contact.Save();
         }
+    }
+
+    /// <summary>
+    /// A contact with a first or last name keeps its first name as it is. A contact with neither
+    /// is labelled with its company name, or with its email address if the company is blank too.
+    /// </summary>
+    private static string GetDisplayedFirstName(PhoneEntry exchangeContact)
+    {
+        if (!string.IsNullOrWhiteSpace(exchangeContact.Firstname)
+            || !string.IsNullOrWhiteSpace(exchangeContact.Lastname))
+        {
+            return exchangeContact.Firstname;
+        }
+
+        if (!string.IsNullOrWhiteSpace(exchangeContact.CompanyName))
+        {
+            return exchangeContact.CompanyName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(exchangeContact.Email))
+        {
+            return exchangeContact.Email;
+        }
+
+        return exchangeContact.Firstname;
     }
 
     /// <summary>
